Our Redis retry policies give up at once when a clustered or replicated server turns a command away for a passing reason: the cluster is down, a replica has lost its master, or slots are being moved. These states often clear by themselves, as dataset loading does. Both the sync and async policies should retry them too, while lasting errors such as wrong type or auth still fail immediately.

Both policies retry connection failures and timeouts, but for a RedisServerException they ask only IsRedisLoadingError, which looks for one sentence about the dataset being loaded into memory. Every other server reply counts as final. That is right for a wrong type or a failed login, but Redis also has replies that mean "not at the moment": CLUSTERDOWN while the cluster cannot serve, MASTERDOWN from a replica that has lost its master and may not serve stale data, and TRYAGAIN for a multi-key command whose slot is being moved. These are just the sort of condition a retry policy exists for, and today they go straight to the caller.

I want one predicate, IsRetryableServerError, that accepts the loading reply or any of those three codes, and both policies should use it so that they cannot drift apart. Widening IsRedisLoadingError itself would be shorter, but its name and its match are about loading, and any code that relies on it to recognise a starting server would then mistake a cluster outage for one. Retrying every RedisServerException would be simpler still, yet it would make callers wait through all their retries for errors that no wait can cure.

For the match I use the error code at the start of the message, followed by a space, with an ordinal comparison. The code is the stable part of a Redis reply, while the sentence after it can vary between versions. Anchoring it at the start also keeps an unrelated error that merely mentions one of these words from being retried. Take "CLUSTERDOWN The cluster is down": at present the predicate is false and the exception surfaces on the first attempt; with the new predicate it is true and the wait from CalculateRetryDelay applies. "WRONGTYPE Operation against a key holding the wrong kind of value" is false before and after, so it still fails at once. The loading sentence is true in both cases.

Repeating the refused command is safe, because the server rejects it before running it. An operation that sends several commands may run its earlier ones again, but that risk already exists with timeouts. I leave READONLY out on purpose: it can follow a failover, but it can just as well mean that the client is permanently pointed at a replica, and then waiting only hides the mistake. The comment in the sync policy says that only LOADING is retried among server replies, so it has to change too.

Callers will notice one thing: an operation that meets one of these three replies now takes longer to fail if the state persists. RedisCleaner asks for 3 retries, so its wait stays bounded. A test should run each of the three codes through both policies and count the attempts, confirm that a WRONGTYPE reply gets a single attempt, and check that a message with CLUSTERDOWN in the middle is not retried.

@@ -24,13 +24,14 @@
     /// <returns>A configured <see cref="RetryPolicy"/>.</returns>
     public static RetryPolicy GetRetryPolicy(int retryAttempts, string cacheName, ILogger logger)
     {
-        // Only connection failures, timeouts and the server's LOADING reply are retried. Other
+        // Only connection failures, timeouts and server replies that report a passing state are
+        // retried: LOADING and the cluster and replication codes in IsRetryableServerError. Other
         // server errors, such as wrong type or auth, fail at once.
         return Policy
             .Handle<RedisConnectionException>()
             .Or<RedisTimeoutException>()
             .Or<TimeoutException>()
-            .Or<RedisServerException>(ex => IsRedisLoadingError(ex))
+            .Or<RedisServerException>(ex => IsRetryableServerError(ex))
             .WaitAndRetry(
                 retryAttempts,
                 (retryAttempt) => CalculateRetryDelay(retryAttempt),
@@ -65,7 +66,7 @@
             .Handle<RedisConnectionException>()
             .Or<RedisTimeoutException>()
             .Or<TimeoutException>()
-            .Or<RedisServerException>(ex => IsRedisLoadingError(ex))
+            .Or<RedisServerException>(ex => IsRetryableServerError(ex))
             .WaitAndRetryAsync(
                 retryAttempts,
                 (retryAttempt) => CalculateRetryDelay(retryAttempt),
@@ -97,6 +98,23 @@
     }
 
     /// <summary>
+    /// Checks if the Redis server turned the command away because of a state that is expected to pass:
+    /// loading its dataset, a cluster that is down, a replica without its master, or slots being moved.
+    /// </summary>
+    /// <param name="exception">The Redis server exception to check.</param>
+    /// <returns>True if the command is worth retrying; otherwise, false.</returns>
+    private static bool IsRetryableServerError(RedisServerException exception)
+    {
+        // The error code is the first word of the reply. The text after it can differ between
+        // server versions, so only the code is compared. READONLY is left out because it can also
+        // mean that the client is permanently pointed at a replica.
+        return IsRedisLoadingError(exception)
+            || exception.Message.StartsWith("CLUSTERDOWN ", StringComparison.Ordinal)
+            || exception.Message.StartsWith("MASTERDOWN ", StringComparison.Ordinal)
+            || exception.Message.StartsWith("TRYAGAIN ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Calculates the retry delay using an exponential backoff of 2^retryAttempt,
     /// but bounded between [MinimumRetryDelaySeconds, MaximumRetryDelaySeconds].
     /// </summary>
